Exporting the firmware download settings file fails in ways the user cannot understand. A missing or malformed bundled template closes the export with no message at all, as does a template without its Firmwares section. Any other problem collapses into a bare "Invalid operation", whether the template lacks an attribute, the target file is read-only, or a browsed entry has no path. An empty firmware list still produces a file.

The export should refuse an empty list and fill in template attributes that are missing. Every other failure should give its own warning, and the file should be written only when the whole document is complete.

The output button handler works in five steps. It opens a save dialog, reads the bundled template from the resource path, fills in the chosen model and the two check box flags, appends one Firmware element per browsed file and saves. Each step has its own way of giving up, and most of them give up silently. If `Application.GetResourceStream` throws, the bare catch returns. If `XDocument.Load` throws, `catch (Exception)` returns. If the `Firmwares` element is missing, the null check returns. In all three cases the user has already picked a file name and then nothing happens: no file and no message.

The model line is the clearest fault, and its own comment says so. `appElem.Attribute("model").Value` runs before `if (appElem == null)`, so the null check can never help. A template without an `Application` root, or an `Application` element without a `model` attribute, throws a NullReferenceException. That lands in the broad catch and shows "Invalid operation". The two flag attributes on `Firmwares` have the same weakness. The comment above them says they must already exist, and if either is absent the dereference fails in the same way.

The broad catch also covers `doc1.Save`. A read-only target, a locked file or a path that cannot be created all give the same "Invalid operation" text, with nothing about the file. `new XAttribute("path", i.FilePath)` rejects a null value, so a browsed entry without a path ends up there too. An empty string is not rejected, and the export quietly writes `path=""`, which the command-line download cannot use. Finally, nothing checks the browsed list itself. An empty collection skips the loop and writes a settings file with no new Firmware elements at all.

I want every one of these outcomes to be distinct and visible. The "Invalid operation" catch stays as a last resort for anything I have not foreseen. The five warnings would repeat the same `MessageBox.Show` call with "Warning", `MessageBoxButton.OK` and `MessageBoxImage.Exclamation`, the same caption, buttons and icon the existing warning uses. So I add one small private static method that takes only the message text, and I place it beside `ByteArrayToString`. That keeps each failure branch to a single line and keeps the look of the existing warning.

The empty list check goes right after the existing `SelectedItem` check, before the save dialog opens. That way the user is not asked for a file name that will never be written. In the one construction path I know of, the download control passes its `AllFileInfoList` straight in, so the collection is normally there. I still test for null alongside `Count == 0`, because a null list would otherwise throw outside any try block and take the window down. The warning reads "No firmware file to export".

For the template I keep the existing flow but stop returning silently. `GetResourceStream` throws an IOException for a missing pack resource in some setups and returns null in others, so I handle both. The catch leaves `xmlStream` null, and a single check after the try shows "Export template is not found". I read `resource.Stream` only when the result is not null. A null-conditional operator would be shorter, but nothing here shows which language version the project targets, and a plain conditional is safe under any of them.

Loading then gets two catches. `XmlException` covers a template that is present but malformed and gets its own message. Anything else falls into a general "could not be read" message. `XmlException` lives in `System.Xml`, which the file does not import yet; it only imports `System.Xml.Linq`, so the import has to be added. I also add a finally block that disposes the resource stream, which the current code never closes. Disposing it after `XDocument.Load` is safe, because the document has been fully read into memory by then.

The element handling is where I considered two options. The first keeps `Attribute(...).Value` and adds a null check per attribute with its own warning. The second uses `SetAttributeValue`, which replaces the value when the attribute exists and creates it when it does not. The attributes carry values the export decides entirely on its own, namely the model string and the literal "true"/"false", so a template that lacks one is not really broken. Creating it gives the same document a complete template would give. I take the second option. The element checks are different: without `Application` or `Firmwares` there is no sensible place to put anything, so those remain hard failures, now with a warning naming the missing element. The null check on `appElem` moves above the first use of `appElem`. The misleading comment about the dereference goes away, and the comment claiming both attributes must exist is rewritten to say they are created when missing.

One subtlety: `SetAttributeValue` with a null value removes the attribute instead of setting it. `TargetPrinterCB.SelectedItem as string` cannot be null at that point. The handler already returns when `SelectedItem` is null, and the items source is the `mTargetPrinter` string array, so the cast always succeeds.

Inside the loop I reject an entry whose `FilePath` is null or empty before building its element, with a warning that a browsed firmware has no file path. Because this happens before `Save`, nothing partial reaches the disk. The order of appended elements and their placement after any Firmware elements already in the template stay as they are, so the existing comment about order remains true.

For saving, I put `IOException` and `UnauthorizedAccessException` catches ahead of the bare catch, and both append `ex.Message` to "Could not write the export file: ". I use two separate catches instead of an exception filter, again to stay independent of the language version. Neither branch shows the success box, since both return. The "Export completed" message and its caption are unchanged and still appear only after a successful save.

Two examples show the difference. First, take a template whose `Application` element has no `model` attribute, with "TRST-P1X" selected and two browsed files. Today the first property access throws and the user sees "Invalid operation", with no file written. With the new lines the attribute is created as `model="TRST-P1X"`, both flags are set, two Firmware elements are appended and the file is saved with "Export completed". Second, take a valid template with the chosen target file marked read-only. Today the outcome is again "Invalid operation". With the new lines the user sees "Could not write the export file: " followed by the system's access-denied text.

A test should pin down several cases. An empty list yields no dialog and the "No firmware file to export" warning. A template lacking `model`, `isForceSameFWDownloadEnabled` or `isShowFWFileVersionEnabled` still exports with the right values. A template without `Firmwares` warns and writes nothing. Malformed XML gets the invalid document message. An entry with an empty `FilePath` stops the export before any file appears. A successful export with the force check box set writes `isForceSameFWDownloadEnabled="true"` and lists the paths in browse order.

The caller-visible differences are exactly these new warnings, the refusal of an empty or path-less list, and the acceptance of templates that lack the attributes. The constructor, the button name and the public `ByteArrayToString` are untouched, so the control that opens this window keeps working as it does now.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 
 using Microsoft.Win32;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Exports the bundled command-line settings template with the chosen model, the two check
-        /// box flags and one Firmware element per browsed file.
+        /// box flags and one Firmware element per browsed file. Nothing is written when the list is
+        /// empty, the template is missing or malformed, or a browsed file has no path; each case is
+        /// reported with its own warning. Missing template attributes are created.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -61,6 +64,11 @@
             {
                 if(TargetPrinterCB.SelectedItem == null)
                 {
+                    return;
+                }
+                if (mBrowsedFirmwares == null || mBrowsedFirmwares.Count == 0)
+                {
+                    ShowExportWarning("No firmware file to export");
                     return;
                 }
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -71,11 +79,18 @@
                     Stream xmlStream = null;
                     try
                     {
-                        // A missing resource ends the export with no message.
-                        xmlStream = Application.GetResourceStream(new Uri("/FirmwareDownload/Resource/FWDownloadCLI.xml", UriKind.RelativeOrAbsolute)).Stream;
+                        // GetResourceStream throws or returns null when the template is not
+                        // bundled; both cases are reported below instead of ending silently.
+                        var resource = Application.GetResourceStream(new Uri("/FirmwareDownload/Resource/FWDownloadCLI.xml", UriKind.RelativeOrAbsolute));
+                        xmlStream = (resource == null) ? null : resource.Stream;
                     }
                     catch
                     {
+                        xmlStream = null;
+                    }
+                    if (xmlStream == null)
+                    {
+                        ShowExportWarning("Export template is not found");
                         return;
                     }
 
@@ -85,37 +100,52 @@
                         doc1 = XDocument.Load(xmlStream);
                        
                     }
+                    catch (XmlException)
+                    {
+                        ShowExportWarning("Export template is not a valid XML document");
+                        return;
+                    }
                     catch (Exception)
                     {
+                        ShowExportWarning("Export template could not be read");
                         return;
+                    }
+                    finally
+                    {
+                        xmlStream.Dispose();
                     }
                     try
                     {
                         XElement appElem = doc1.Element("Application");
-                        // This line dereferences appElem before the null check that follows it,
-                        // and it needs a "model" attribute; any failure here lands in the catch
-                        // below and shows "Invalid operation".
-                        appElem.Attribute("model").Value = (TargetPrinterCB.SelectedItem as string);
                         if (appElem == null)
                         {
+                            ShowExportWarning("Export template has no Application element");
                             return;
                         }
+                        // The model attribute is created when the template lacks it.
+                        appElem.SetAttributeValue("model", TargetPrinterCB.SelectedItem as string);
 
                         XElement fileElem = appElem.Element("Firmwares");
                         if (fileElem == null)
                         {
+                            ShowExportWarning("Export template has no Firmwares element");
                             return;
                         }
 
-                        // Both attributes must already exist in the template; only their values
-                        // are replaced.
-                        fileElem.Attribute("isForceSameFWDownloadEnabled").Value = ((ForceDownloadCB.IsChecked == true) ? "true" : "false");
-                        fileElem.Attribute("isShowFWFileVersionEnabled").Value = ((PrintMessageCB.IsChecked == true) ? "true" : "false");
+                        // Both attributes are created when the template lacks them; otherwise
+                        // only their values are replaced.
+                        fileElem.SetAttributeValue("isForceSameFWDownloadEnabled", ((ForceDownloadCB.IsChecked == true) ? "true" : "false"));
+                        fileElem.SetAttributeValue("isShowFWFileVersionEnabled", ((PrintMessageCB.IsChecked == true) ? "true" : "false"));
 
                         // Files are appended after any Firmware elements already in the template,
                         // in the order of the browsed list.
                         foreach (FirmwareInformation i in mBrowsedFirmwares)
                         {
+                            if (string.IsNullOrEmpty(i.FilePath))
+                            {
+                                ShowExportWarning("A browsed firmware has no file path");
+                                return;
+                            }
                             XElement node = new XElement("Firmware");
                             node.Add(new XAttribute("path", i.FilePath));
                             fileElem.Add(node);
@@ -123,6 +153,16 @@
 
 
                         doc1.Save(saveFileDialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowExportWarning("Could not write the export file: " + ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowExportWarning("Could not write the export file: " + ex.Message);
+                        return;
                     }
                     catch
                     {
@@ -134,6 +174,11 @@
             }
         }
 
+        private static void ShowExportWarning(string Message)
+        {
+            MessageBox.Show(Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         public static string ByteArrayToString(byte[] ba)
         {
             return BitConverter.ToString(ba).Replace("-", "");
